The lodge and solo battle JSON tests each spell out the same round-trip check: serialize, read back, serialize again, compare. State that check once, so the two cannot drift apart and each test shows only its own data and fields. What they verify must not change.

Both tests take a filled object called data, serialize it into text, build a new SysJsonReader over that text, deserialize it into again, and require a second serialization to equal text. Only the serializer class and the object type differ. The explanation of why the two texts are compared sits in the lodge test alone, so someone reading the solo battle test meets the same comparison without it. If one copy were tightened later, the other could easily be left behind.

I want a single generic helper that takes the object and the two serializer calls, makes the comparison and returns the object it read back. Returning it matters because both tests go on to check individual fields of again. The serializers are static classes, so the helper cannot receive one as a type argument and call it; passing the two calls as delegates is the direct way. I use small lambdas rather than bare method names, since a lambda makes exactly the call the tests make today, and passing data first lets the compiler infer the type. Writing System.Func in full avoids another import for a single signature.

For the lodge object, the present lines compare the two texts and then expect "Ben" as the name of member[1]. With the helper, the same two texts are compared first, and "Ben" is then read from the returned object. The solo battle object behaves alike: the comparison comes before the check that questId is 1010101. If a serializer dropped a value while writing, both texts could still match, because the loss would happen before the first text exists. That is why the field checks after the comparison have to stay in each test.

The helper leaves the error log alone, so clearing it remains the tests' own business. A test that has to inspect the text or empty the log between the two reads should probably keep its steps written out. No new test is needed, as the existing assertions already exercise the helper with two different types. A mismatch now fails inside the helper, but the stack trace still leads back to the test that called it.

@@ -75,6 +75,17 @@
 			SysJsonUtil.InitErrorLog();
 		}
 
+		// Comparing the two serializations checks that nothing nested is lost or reordered on the
+		// way back. Returns the object read back, for checks on its fields.
+		static T AssertRoundTrips<T>(T data, System.Func<T, string> serialize, System.Func<SysJsonReader, T> deserialize)
+		{
+			string text = serialize(data);
+			T again = deserialize(new SysJsonReader(text));
+
+			Assert.Equal(text, serialize(again));
+			return again;
+		}
+
 		[Fact]
 		public void GuildLodgeInfoRoundTripsItsMembersWithTheirHunters()
 		{
@@ -89,12 +100,9 @@
 				] }
 			}"));
 
-			string text = SimJsonGuildLodgeInfoSerializer.Serialize(data);
-			SimJsonGuildLodgeInfo again = SimJsonGuildLodgeInfoSerializer.DeserializeJsonReader(new SysJsonReader(text));
+			SimJsonGuildLodgeInfo again = AssertRoundTrips(data,
+				d => SimJsonGuildLodgeInfoSerializer.Serialize(d), r => SimJsonGuildLodgeInfoSerializer.DeserializeJsonReader(r));
 
-			// Comparing the two serializations checks that nothing nested is lost or reordered on
-			// the way back.
-			Assert.Equal(text, SimJsonGuildLodgeInfoSerializer.Serialize(again));
 			Assert.Equal("Ben", again.lodge.member[1].name);
 			Assert.Equal("Tamer", again.lodge.member[0].degreeData.name);
 			Assert.Equal(302, again.lodge.member[0].hunter.weapon.orb[1].id);
@@ -116,10 +124,9 @@
 					""supportItem"": { ""itemId"": 10000008, ""message"": ""Gold up"", ""isGoldUp"": true } }
 			}"));
 
-			string text = SimJsonResultQuestSoloBattleSerializer.Serialize(data);
-			SimJsonResultQuestSoloBattle again = SimJsonResultQuestSoloBattleSerializer.DeserializeJsonReader(new SysJsonReader(text));
+			SimJsonResultQuestSoloBattle again = AssertRoundTrips(data,
+				d => SimJsonResultQuestSoloBattleSerializer.Serialize(d), r => SimJsonResultQuestSoloBattleSerializer.DeserializeJsonReader(r));
 
-			Assert.Equal(text, SimJsonResultQuestSoloBattleSerializer.Serialize(again));
 			Assert.Equal(1010101, again.questResult.questId);
 			Assert.Equal(10000005, again.questResult.bossReward.reward[1].itemId);
 			Assert.Equal(4, again.questResult.dropItems[1].num);
